Tickets sent to a printer set up as a Windows printer (PrinterType 5) come out with the template's formatting prefixes printed literally. Lines such as "<T>ADISYON", "<J00>Kebab|12.00" or "<F>=" appear as written, because those prefixes are only understood on the POS print-library path. The same template should give a readable ticket on a Windows printer: titles centred, columns spread across the line, fill lines drawn to the printer's width. Content without such prefixes, including the bill text built elsewhere, must print exactly as it does today. The bridge path must not change.

The file renders a ticket from a printer template and then sends the text to one of two places. In PrintOnPrinterAsync, a printer whose PrinterType equals WindowsPrinterType (5) goes to ThermalReceiptRenderer.PrintAsync with its ShareName, the content untouched, and a ThermalReceiptPrintOptions built from CharsPerLine and PageHeight. Every other type goes through RunBridgeAsync, which writes the content into a request file for the bridge process that drives the POS's print libraries.

The summary on Render says it outright: formatting prefixes such as <T> or <J00> "pass through for the POS's printing". Render never interprets them. The TemplateTagRegex only fills brace tags, and the section regex only strips "[...]" headers. On the bridge path that is correct, because the POS libraries handle the prefixes.

On the Windows path nothing handles them. The renderer's options carry only a line width and a page height, so it probably treats what it gets as plain text. A template written for the POS, with "<T>" titles and "<J00>" column lines, then prints its markup verbatim on a Windows printer. That is the gap. A Windows printer is a first-class choice in this file, but today it only works with templates that avoid the POS markup entirely.

The place to fix it is the Windows branch itself, just before the content reaches the renderer. I do not want to touch Render. Its output also feeds the bridge, which needs the prefixes intact, and Render's result carries an HTML flag for PrinterType 2 that must keep seeing the raw text. Rewriting the prefixes in Render would break the bridge. Teaching the renderer about them would mean changing a class this file only calls. A small layout step applied only when PrinterType is 5 keeps the bridge request byte for byte the same.

I also care about the other caller of PrintOnPrinterAsync. The bill path in the jobs part of the service calls it with contentFactory(width), where the width is CharsPerLine or 42 when that is not positive. That text is probably already laid out as plain lines. The layout step must therefore be a strict no-op for lines without a prefix. I split the content on '\n' only. A line ending in '\r' has the '\r' set aside before matching and put back afterwards, so "\r\n" endings survive. Any line that does not match the prefix pattern is copied exactly. Content with no prefixes comes out identical to what is printed today.

The prefix pattern is ^<([A-Z]+)(\d*)>(.*)$: uppercase letters, optional digits, then the rest of the line. Requiring uppercase letters at the very start of the line keeps ordinary text and lowercase HTML-like fragments out of it. HTML printers never take this branch anyway. The digits, as in <J00>, are accepted and ignored, since a plain-text printer has no sizes to switch.

The width follows the same rule the bill path already uses. CharsPerLine when it is positive, else 42, held in a new DefaultCharsPerLine constant. The options passed to the renderer still carry the raw CharsPerLine as before. How the renderer treats a zero there is its own business, and it probably falls back in a similar way.

The prefixes I handle are those a receipt template leans on. <T> and <C> centre the trimmed text by putting half of the spare width in front; a title has no larger font here, so centring is the closest plain equivalent. <R> pushes the trimmed text to the right edge. <L> simply drops the prefix. <F> repeats the character after it across the whole width, or '-' when there is none. <J..> splits the text on '|' and spreads the columns over the line. Any other uppercase prefix, such as a bold toggle, is dropped and its text kept. When such a prefix stands alone and leaves nothing, the whole line is dropped, so toggles do not turn into blank lines. An <L> with no text is kept as an intentional blank line.

Justify needs care at the edges, because PadRight with a negative width throws. A single column is returned as is. With two columns, the last column is taken as written and the first is cut to leave at least one space before it. With more columns, each middle column and the last are right-aligned in an equal share of the width, and each gets a leading space, so an over-long column cannot run into its neighbour. The first column then takes the remaining room, cut when needed. It is padded to at least its own length plus one, so a right part wider than the line only makes the line long and never throws. Align likewise returns text as wide as the line or wider unchanged.

With a width of 42, "<J00>Kebab|12.00" prints today as exactly those characters. With the layout it prints "Kebab", 32 spaces, then "12.00", 42 characters in all. "<T>ADISYON" prints literally today. Afterwards it becomes 17 spaces followed by "ADISYON", since 42 minus 7 leaves 35 and half of that rounds down to 17. "<F>=" becomes a row of 42 '=' characters. A three-column line "<J00>Kebab|2|24.00" gets shares of 14: "Kebab" padded to 14, " 2" right-aligned in 14, " 24.00" right-aligned in 14, again 42 in total.

Beyond the new method and its two helpers, a few things change with them. A `using System.Text;` is needed for the StringBuilder in Justify. The new regex and width constant sit next to the existing template regexes. The Windows branch of PrintOnPrinterAsync passes LayoutForWindowsPrinter(content, printer.CharsPerLine) instead of content. Three comments become false and are mended: the file header's account of how the Windows printer is fed, the summary of PrintOnPrinterAsync, and the sentence in Render's summary that says prefixes pass through only for the POS's printing. Nothing in LoadPrintJobsAsync, LoadPlanAsync, BuildTasks or RunBridgeAsync changes, and neither do the bridge request's fields.

Tests should pin the no-op case first. Content with no prefix lines, including "\r\n" endings and a trailing newline, must reach the Windows printer unchanged. Beyond that they should fix the exact output for <T>, <R>, <F> with and without a character, and two- and three-column <J00> lines at width 42. They should also cover a <J> line whose first column is longer than the room left, an unknown prefix with text, and an unknown prefix standing alone, which must vanish. A printer with CharsPerLine 0 should lay out at 42. A non-Windows printer should still receive the prefixes verbatim in the bridge request.

@@ -2,13 +2,15 @@
  * Prints a ticket from data read straight out of the POS database. LoadPrintJobsAsync chooses the
  * jobs, and LoadPlanAsync gathers the ticket, its entities, its live orders and the job's printer
  * maps. BuildTasks routes the plan's orders onto those maps, and Render turns each task into text
- * from the map's template. PrintOnPrinterAsync sends the text either to a Windows printer or,
- * through a separate bridge process given a temporary request file, to the POS's print libraries.
+ * from the map's template. PrintOnPrinterAsync sends the text either to a Windows printer, after
+ * laying out its formatting prefixes as plain lines of the printer's width, or, through a separate
+ * bridge process given a temporary request file, to the POS's print libraries.
  * ReadAsync runs each query, and the Text, Int, Dec, Bool and Date readers turn NULL columns into
  * empty text, 0, false or the default date.
  */
 using System.Diagnostics;
 using System.Globalization;
+using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using Microsoft.Data.SqlClient;
@@ -33,6 +35,15 @@
     /// header and stays as template text.
     /// </summary>
     private static readonly Regex TemplateSectionRegex = new(@"^\[(?!=)([^\]]+)\]$", RegexOptions.Compiled);
+    /// <summary>
+    /// Line width used for a Windows printer whose CharsPerLine is not set.
+    /// </summary>
+    private const int DefaultCharsPerLine = 42;
+    /// <summary>
+    /// Matches a formatting prefix at the start of a line, such as "&lt;T&gt;" or "&lt;J00&gt;": group 1 is
+    /// the letters, group 2 the digits and group 3 the text that follows.
+    /// </summary>
+    private static readonly Regex LinePrefixRegex = new(@"^<([A-Z]+)(\d*)>(.*)$", RegexOptions.Compiled);
 
     /// <summary>
     /// Print jobs that print whole tickets (WhatToPrint 0, the bill) or not (the kitchen): those the
@@ -242,8 +253,9 @@
     /// <summary>
     /// Fills the template's [LAYOUT] (or the text before any section) with the ticket's tags and
     /// puts the [ORDERS] section, filled once per order, where {ORDERS} stands. Formatting
-    /// prefixes such as &lt;T&gt; or &lt;J00&gt; pass through for the POS's printing; tags not known
-    /// here are removed and reported.
+    /// prefixes such as &lt;T&gt; or &lt;J00&gt; pass through, for the POS's printing or, on a Windows
+    /// printer, for the layout that PrintOnPrinterAsync applies; tags not known here are removed
+    /// and reported.
     /// </summary>
     private static DirectKitchenRenderedTask Render(DirectKitchenPrintPlan plan, DirectKitchenPrintTask task)
     {
@@ -319,16 +331,19 @@
     }
 
     /// <summary>
-    /// A Windows printer (PrinterType 5) prints through the agent's own renderer; every other type
-    /// through the POS's print DLLs via the bridge.
+    /// A Windows printer (PrinterType 5) prints through the agent's own renderer, with the
+    /// formatting prefixes laid out here first; every other type through the POS's print DLLs via
+    /// the bridge, which receives the content unchanged.
     /// </summary>
     private async Task PrintOnPrinterAsync(DirectKitchenPrinter printer, string content, CancellationToken cancellationToken)
     {
         // The Windows path uses ShareName as the printer name together with the printer's line
-        // width and page height; the bridge is not involved.
+        // width and page height; the bridge is not involved, so nothing else would apply the
+        // prefixes.
         if (printer.PrinterType == WindowsPrinterType)
         {
-            await ThermalReceiptRenderer.PrintAsync(printer.ShareName, content, new ThermalReceiptPrintOptions(printer.CharsPerLine, printer.PageHeight), cancellationToken);
+            await ThermalReceiptRenderer.PrintAsync(printer.ShareName, LayoutForWindowsPrinter(content, printer.CharsPerLine),
+                new ThermalReceiptPrintOptions(printer.CharsPerLine, printer.PageHeight), cancellationToken);
             return;
         }
 
@@ -338,6 +353,49 @@
         {
             throw new InvalidOperationException($"{printer.Name} printerinde cap alinmadi: {result.Message}");
         }
+    }
+
+    /// <summary>
+    /// Applies the formatting prefixes that the POS's print libraries handle on the bridge path, so
+    /// a Windows printer gets plain lines of the printer's width (42 when none is set). "&lt;T&gt;" and
+    /// "&lt;C&gt;" centre the text, "&lt;R&gt;" pushes it right, "&lt;L&gt;" keeps it left, "&lt;F&gt;" fills the
+    /// line with the character after it ('-' when none) and "&lt;J..&gt;" spreads '|'-separated columns.
+    /// Any other prefix is dropped with its text kept, and a line it leaves empty is dropped too.
+    /// Lines without a prefix and every line ending stay exactly as they are.
+    /// </summary>
+    private static string LayoutForWindowsPrinter(string content, int charsPerLine)
+    {
+        var width = charsPerLine <= 0 ? DefaultCharsPerLine : charsPerLine;
+        var output = new List<string>();
+        foreach (var raw in content.Split('\n'))
+        {
+            // A "\r\n" ending leaves '\r' on the line; it is set aside so only the text is
+            // measured, and put back afterwards.
+            var ending = raw.EndsWith('\r') ? "\r" : string.Empty;
+            var prefix = LinePrefixRegex.Match(raw[..(raw.Length - ending.Length)]);
+            if (!prefix.Success)
+            {
+                output.Add(raw);
+                continue;
+            }
+
+            var text = prefix.Groups[3].Value;
+            var laidOut = prefix.Groups[1].Value switch
+            {
+                "T" or "C" => Align(text.Trim(), width, centre: true),
+                "R" => Align(text.Trim(), width, centre: false),
+                "L" => text,
+                "F" => new string(text.Length > 0 ? text[0] : '-', width),
+                "J" => Justify(text, width),
+                _ => text.Length > 0 ? text : null
+            };
+            if (laidOut is not null)
+            {
+                output.Add(laidOut + ending);
+            }
+        }
+
+        return string.Join("\n", output);
     }
 
     private async Task<DirectPrintResult> RunBridgeAsync(DirectKitchenPrinter printer, string content, CancellationToken cancellationToken)
@@ -430,4 +488,46 @@
     /// NULL gives DateTime.MinValue.
     /// </summary>
     private static DateTime Date(SqlDataReader reader, int index) => reader.IsDBNull(index) ? default : reader.GetDateTime(index);
+
+    /// <summary>
+    /// Centres the text in the line width, or pushes it to the right edge; text as wide as the
+    /// line or wider is returned unchanged.
+    /// </summary>
+    private static string Align(string text, int width, bool centre)
+    {
+        if (text.Length >= width)
+        {
+            return text;
+        }
+
+        var padding = width - text.Length;
+        return new string(' ', centre ? padding / 2 : padding) + text;
+    }
+
+    /// <summary>
+    /// Spreads '|'-separated columns over the line: the first starts at the left edge and the last
+    /// ends at the right edge. With more than two columns, every column after the first is
+    /// right-aligned in an equal share of the width after a separating space. The first column is
+    /// cut short when needed so at least one space still parts it from the rest.
+    /// </summary>
+    private static string Justify(string text, int width)
+    {
+        var columns = text.Split('|').Select(column => column.Trim()).ToArray();
+        if (columns.Length == 1)
+        {
+            return columns[0];
+        }
+
+        var share = width / columns.Length;
+        var right = new StringBuilder();
+        for (var index = 1; index < columns.Length - 1; index++)
+        {
+            right.Append((" " + columns[index]).PadLeft(share));
+        }
+
+        right.Append(columns.Length > 2 ? (" " + columns[^1]).PadLeft(share) : columns[^1]);
+        var room = Math.Max(0, width - right.Length - 1);
+        var left = columns[0].Length > room ? columns[0][..room] : columns[0];
+        return left.PadRight(Math.Max(left.Length + 1, width - right.Length)) + right;
+    }
 }
